The Diagnosis tests try a classification change on one slot and in one column only, failure. A wrong code behind any of the other four columns would go unnoticed, and so would an Apply that disturbs slots nobody touched. The present check also passes if the device already held the failure code. Cover all five classifications, starting each time from a different one, and show that a choice reaches the device only on Apply. Cover several slots changed together, with all others left alone. When slots show wrong values, the failure should name every one of them.

The write path of the Diagnosis function has one test, and it is narrow. It opens the view, clicks the first radio button of Slott4, presses Apply, and expects 4.0 in NamurConfiguration4 and DiagRB1ChkState set. That proves one column of five. The codes do not follow the button order: left to right they are 4, 1, 2, 3, 0, so a mix-up between neighbouring columns is an easy mistake for the view to make, and only the first column is protected against it on the way to the device.

The test has a second gap: it never looks at what the device held before the click. If NamurConfiguration4 were already 4.0 when the view opens, the view would show the first button checked, clicking it would change nothing, and both assertions would hold without any write at all. Nothing in those lines rules that out, so the test depends silently on whatever starting value the harness happens to supply.

The third gap is that nothing is said about the other slots. Apply could write a stale or default classification to any of the remaining 42 items, and the test would stay green because it reads back one item only. For a function that classifies alarms, that is the kind of fault I most want a test to catch.

To cover all columns I turn the existing test into a theory with a starting code and a chosen code per row. The rows are 1.0 to 4.0, 4.0 to 1.0, 1.0 to 2.0, 1.0 to 3.0 and 1.0 to 0.0. The two values differ in every row, so the expected value on the device can only come from the write. The old case survives as the first row, now with a known starting point.

I considered looping over the five codes inside one open view instead. It would be shorter to run, but each step would then depend on the state the previous Apply left behind, and a failure in the second step would hide the remaining ones. Rows with their own Harness stay independent, and the failing row shows its two codes by itself.

Take the row from 1.0 to 2.0. Under the present lines this case is never exercised: a view that sent 3.0 for off specification would pass. Under the new lines the device is seeded with 1.0, the slot must show exactly 1.0, and the third button from the left is clicked, since 2.0 sits at index 2 of the code table. The slot must then show 2.0 while the device still holds 1.0, and after Apply both must be 2.0. A view that sent 3.0 fails at the device assertion.

The assertion between the click and Apply is new behaviour being pinned. The presence of an Apply button strongly suggests that a choice is only shown until it is pressed, and the present test's own name says the write happens on Apply, so I take that as the intended contract. I call Idle before reading the device there; otherwise a write started by the click might simply not have finished, and the assertion would prove nothing.

Clicking an arbitrary column needs a reliable way from code to button. The present test takes the first RadioButton in the slot's Controls collection, which happens to be the failure column, but collection order is a matter of how the control adds its children. The table is documented as left to right, so I sort by Left and index with the code's position in the table. If the layout ever disagrees with the table, the check right after the click fails, because the slot must then show exactly the chosen code. That all five buttons of Slott4 can be clicked is probably so, and a disabled one would surface at the same check.

The table currently lives inside AssertSlotsShow, together with the five ChkState properties. Both the comparison and the click need it now, so it moves up to a field of the class, and reading a slot's checked codes becomes a small helper. Keeping a second copy in the write test would let the two drift apart. The comment in the first slot test that points at the table inside AssertSlotsShow has to follow it, and so does the file's opening comment, which lists the helpers.

The helper returns all checked codes, not a single one. That keeps the strictness of the present comparison: no button checked gives an empty array and two checked give two entries, and neither equals a one-element array. The codes become doubles in the table itself, which removes the cast from int, and they are still boxed before being compared with the item's value, so a boxed 1.0 is required as before and an integer 1 is still rejected.

The comparison over all slots also deserves a better failure. Today it asserts inside the loop, so it stops at the first bad slot and reports two short sequences without saying which slot they belong to. If NamurConfiguration4 is 1.0 and Slott4 shows the first button, the report is about a 1 and a 4 and nothing more. With the new lines the mismatches are gathered first, and the message reads "Slott4 (NamurConfiguration4) shows [4] for 1", with one line for each wrong slot. The count of 43 is still asserted before any value is compared.

That matters more once one Apply covers several slots. The new test opens the view with slot 2 masked and records what the device holds for every slot's item. It then changes Slott3 and Slott4 and applies once. For each of the two it picks failure unless the item already holds 4.0, in which case it picks function check, so both are real changes whatever the harness starts with. If an item starts at 4.0, choosing 1.0 makes the expected value 1.0; if it starts at 0.0, the expected value is 4.0.

Afterwards the view is compared twice, once against the recorded expectation and once against the device. Together these say that the device equals the expectation in all 43 items: the two new codes arrived and the other 41 stayed. Comparing through the view both times gives the named report for free, and it also catches a view that writes correctly but then displays something else. The masked slot must still be disabled at the end, so an Apply that quietly drops the masking from the display is caught too.

The recorded values are keyed by ObjectName, so two slots bound to the same item would make the dictionary throw. I expect each slot to have its own item, and a duplicate would be a fault worth stopping at. I leave Apply without a connection out of this: whether it should write to the data set or be unavailable is not settled by anything in these tests, and guessing would pin behaviour that may not be intended.

@@ -4,8 +4,9 @@
  * using block and seeds values either on Device, which holds the device's values, or through Put,
  * which writes the DTM's data set. It then opens the view and calls Idle so the sequences the
  * function starts have finished before anything is asserted. Open, Find and All are shared
- * helpers, and AssertSlotsShow turns each SlotConfigurator's five radio buttons back into a
- * classification number and compares it with a value source that the caller passes in.
+ * helpers. Shown turns a SlotConfigurator's five radio buttons back into classification numbers,
+ * Choose clicks the button of one, and Apply presses the view's Apply button. AssertSlotsShow
+ * compares every slot with a value source that the caller passes in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,13 +59,45 @@
             return parent.Controls.Cast<Control>().SelectMany(c => c is T ? new[] { (T)(object)c } : All<T>(c));
         }
 
+        // Radio buttons left to right: failure, function check, off specification, maintenance, none.
+        private static readonly double[] Column = { 4.0, 1.0, 2.0, 3.0, 0.0 };
+
+        /// <summary>
+        /// The codes of all checked radio buttons of the slot, so none or two checked gives an
+        /// array of the wrong length.
+        /// </summary>
+        private static double[] Shown(SlotConfigurator slot)
+        {
+            bool[] states = { slot.DiagRB1ChkState, slot.DiagRB2ChkState, slot.DiagRB3ChkState, slot.DiagRB4ChkState, slot.DiagRB5ChkState };
+            return Column.Where((c, i) => states[i]).ToArray();
+        }
+
+        /// <summary>
+        /// Clicks the radio button of the code and checks that the slot then shows just that code.
+        /// </summary>
+        private static void Choose(SlotConfigurator slot, double code)
+        {
+            slot.Controls.OfType<RadioButton>().OrderBy(b => b.Left).ElementAt(System.Array.IndexOf(Column, code)).PerformClick();
+            Assert.Equal(new[] { code }, Shown(slot));
+        }
+
+        /// <summary>
+        /// The button is found by its caption, and Single requires exactly one. Idle then waits
+        /// for the write.
+        /// </summary>
+        private static void Apply(Harness h, Control view)
+        {
+            All<Button>(view).Single(b => b.Text == "Apply").PerformClick();
+            h.Idle();
+        }
+
         [Fact]
         public void TheSlotsShowTheDevicesClassificationAndAMaskedSlotIsDisabled()
         {
             using (var h = new Harness())
             {
                 // These values are set on Device, not through Put, so the view can show them only
-                // by reading the device. By the column table in AssertSlotsShow, 1.0 must appear
+                // by reading the device. By the Column table, 1.0 must appear
                 // as the second radio button, function check.
                 h.Device["NamurConfiguration4"] = 1.0;
                 h.Device["DiagnosisServices_alarmMasking"] = new[] { 0x04, 0, 0, 0, 0, 0 };
@@ -104,39 +137,64 @@
         /// </summary>
         private static void AssertSlotsShow(Control view, System.Func<string, object> value)
         {
-            // Radio buttons left to right: failure, function check, off specification, maintenance, none.
-            var column = new[] { 4, 1, 2, 3, 0 };
             // 43 is the number of SlotConfigurator controls the Diagnosis view must contain. A
             // missing or extra slot fails here, before any values are compared.
             Assert.Equal(43, All<SlotConfigurator>(view).Count());
-            foreach (SlotConfigurator slot in All<SlotConfigurator>(view))
-            {
-                bool[] states = { slot.DiagRB1ChkState, slot.DiagRB2ChkState, slot.DiagRB3ChkState, slot.DiagRB4ChkState, slot.DiagRB5ChkState };
-                // Where keeps the column codes of the checked buttons, so with only the second
-                // button checked the sequence is {1.0}. That must equal the item's value, and none
-                // or two checked gives the wrong length. The code is boxed as double because an
-                // int 1 would not equal a boxed 1.0.
-                Assert.Equal(new[] { value(slot.ObjectName) }, column.Where((c, i) => states[i]).Select(c => (object)(double)c));
-            }
-        }
-
-        [Fact]
-        public void AChangedClassificationIsWrittenToTheDeviceOnApply()
-        {
-            using (var h = new Harness())
-            {
+            // The codes are compared as boxed doubles, so an item holding an int 1 does not match
+            // 1.0. All wrong slots are collected first, so that the failure names each of them.
+            string[] wrong = All<SlotConfigurator>(view)
+                .Where(s => !Shown(s).Select(c => (object)c).SequenceEqual(new[] { value(s.ObjectName) }))
+                .Select(s => s.Name + " (" + s.ObjectName + ") shows [" + string.Join(", ", Shown(s)) + "] for " + value(s.ObjectName))
+                .ToArray();
+            Assert.True(wrong.Length == 0, string.Join(System.Environment.NewLine, wrong));
+        }
+
+        // The two codes differ in every row, so only a write can bring the chosen one.
+        [Theory]
+        [InlineData(1.0, 4.0)]
+        [InlineData(4.0, 1.0)]
+        [InlineData(1.0, 2.0)]
+        [InlineData(1.0, 3.0)]
+        [InlineData(1.0, 0.0)]
+        public void AChangedClassificationIsWrittenToTheDeviceOnApply(double before, double chosen)
+        {
+            using (var h = new Harness())
+            {
+                h.Device["NamurConfiguration4"] = before;
                 Control view = Open(h, "Diagnosis");
                 var slot = Find<SlotConfigurator>(view, "Slott4");
-                // The first radio button is the failure column, code 4 in the table of
-                // AssertSlotsShow, which is why 4.0 is expected on the device after Apply.
-                slot.Controls.OfType<RadioButton>().First().PerformClick();
-                // The Apply button is found by its caption among all buttons of the view, and
-                // Single requires exactly one. Idle then waits for the write before Device is
-                // read.
-                All<Button>(view).Single(b => b.Text == "Apply").PerformClick();
+                Assert.Equal(new[] { before }, Shown(slot));
+                Choose(slot, chosen);
+                // Idle lets a write started too early finish, so that it would be seen here.
                 h.Idle();
-                Assert.Equal(4.0, h.Device["NamurConfiguration4"]);
-                Assert.True(slot.DiagRB1ChkState);
+                Assert.Equal(before, h.Device["NamurConfiguration4"]);
+                Apply(h, view);
+                Assert.Equal(chosen, h.Device["NamurConfiguration4"]);
+                Assert.Equal(new[] { chosen }, Shown(slot));
+            }
+        }
+
+        [Fact]
+        public void OneApplyWritesEveryChangedSlotAndLeavesTheOthersAsTheyWere()
+        {
+            using (var h = new Harness())
+            {
+                h.Device["DiagnosisServices_alarmMasking"] = new[] { 0x04, 0, 0, 0, 0, 0 };
+                Control view = Open(h, "Diagnosis");
+                var expected = All<SlotConfigurator>(view).ToDictionary(s => s.ObjectName, s => h.Device[s.ObjectName]);
+                foreach (string changed in new[] { "Slott3", "Slott4" })
+                {
+                    var slot = Find<SlotConfigurator>(view, changed);
+                    // Failure, or function check where the device already holds failure.
+                    double chosen = expected[slot.ObjectName].Equals(4.0) ? 1.0 : 4.0;
+                    Choose(slot, chosen);
+                    expected[slot.ObjectName] = chosen;
+                }
+                Apply(h, view);
+                // The view must match both, so the device holds what is expected in every slot.
+                AssertSlotsShow(view, name => expected[name]);
+                AssertSlotsShow(view, name => h.Device[name]);
+                Assert.False(Find<SlotConfigurator>(view, "Slott2").Enabled);
             }
         }
 
